Once the player closes the attendance earn popup, today's reward should count as shown, but that only happens when a reward action is attached. Without one, the popup comes back every time the week row is built from the same attendance info. With one, the reward is still marked as due while the action runs, so an action that rebuilds the row gets a second popup. Closing the popup should settle the reward in every case, before any attached action runs, and that action should still run once. The popup should also open only after its week row is completely built.

When today falls in the row and attendanceInfo.isNeedToShowRewardEarn is true, the present code opens UIAttendanceReward and leaves the rest to its callback. The callback plays the stamp animation, then checks attendanceInfo.rewardAction. Inside that check it does three things in order: it runs the action, sets it to null, and sets isNeedToShowRewardEarn to false.

The cause of the repeat popup is where that last assignment sits. The flag says whether the popup is due, and the action is an optional extra to run afterwards, yet the flag is only cleared when the extra exists. With a null action the player sees the popup, closes it, sees the stamp, and the info still claims the popup is owed. The continuous-attendance screen hands attendanceInfo to UIBtnAttendanceWeeklySlot.Create, so a later build with the same object reads the stale flag again.

Take attendanceDay 10, the flag true and rewardAction null. Today the callback stamps day 10, skips the whole block and leaves the flag true; the next build of that row opens the popup again, and so does every one after it. With the new lines the callback stamps day 10, finds no action to run, and leaves the flag false. The next build takes the other branch and stamps day 10 at once.

The second weakness is the order. Take the same day with an action that builds the row again. At present the action is called while the flag is still true, so the nested build opens a second popup for a reward the player has just dismissed. Only after the action returns are both fields reset. The second popup's callback then normally finds a null action, so the action does not run twice, but the player has still been shown the same reward twice. Under the new order the nested build sees false and simply stamps the day.

So the callback has to take the action into a local, reset both fields, and only then call the local if it is not null. Merely moving the flag assignment out of the null check would cure the first case and leave the second. Taking the action first also has a useful side effect: if an action assigns a follow-up to rewardAction, that follow-up survives, whereas now it is overwritten with null as soon as the first one returns.

I considered clearing the flag when the popup opens, which would be shorter still. I prefer not to, because the action only runs from the callback. If the row were rebuilt or the screen left before the popup is answered, the flag would be gone while the action was still waiting, and nothing here would open the popup to release it. Keeping the reward pending until the callback means an unanswered popup is offered again, which is what happens today and what the player needs.

The opening point deserves the same care. The popup is now opened the moment today's slot is reached, while the row is still being put together and before the cover or highlight has been decided. For day 10 that means days 11 to 14 do not exist yet when UIAttendanceReward.Create is called. If opening the popup fails, or if its callback ever fires straight away, the row behind it is left or used half built. I would rather remember today's slot and code, and open the popup as the last step. A local that stays null unless the popup is due expresses that, and it keeps rows without today, and rows whose reward is already settled, out of that path.

There is one cost to the new order. If the action throws, the reward is already marked as settled and will not be offered again from this info, whereas now both fields would stay set. I accept that: the popup has been shown and answered, and replaying an action that may have done part of its work seems the worse outcome. I am also assuming that AttendanceInfo is a class, since the existing callback already resets its fields for later readers; that is probably so, but worth confirming.

The two small steps, showing the popup and settling the reward, read better as their own methods than nested inside the slot loop. Neither needs anything from the row itself, so both can be static. The animation still plays before the action, and the description at the top of the class has to follow the new order. Create's callers pass the same arguments as before.

A test should pin four things. With a null action, the flag is false after the callback and a second build opens no popup. With an action set, it runs exactly once and observes the flag false and rewardAction null while it runs. Before the callback fires, both fields are untouched. And when the popup is opened, all seven slots exist and the highlight is already showing.

@@ -3,8 +3,9 @@
  * highlight or a cover for the row. Create loads the row prefab, attaches this component if it is
  * missing and calls Setup. Setup sets the background frame and title by week type, then creates
  * one UIBtnAttendanceSlot per code. Each slot is marked as past, current or future by comparing it
- * with attendanceInfo.attendanceDay. For the current day it can open UIAttendanceReward, whose
- * callback plays the stamp animation and runs the pending reward action.
+ * with attendanceInfo.attendanceDay. Once the row is finished it can open UIAttendanceReward for
+ * the current day, whose callback plays the stamp animation, clears the pending reward and then
+ * runs its action if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
         SetAttendanceSlots(type, attendanceInfo, attendCodeList);
     }//Setup
 
+    // Opens the earn popup for today's slot. The reward stays pending until the popup's callback,
+    // so a row built again before that still offers the popup.
+    private static void ShowRewardEarn(AttendanceManager.AttendanceInfo attendanceInfo, UIBtnAttendanceSlot slot, int code)
+    {
+        UIAttendanceReward.Create(code, () =>
+        {
+            slot.PlayRewardAnimation();
+            FinishRewardEarn(attendanceInfo);
+        });
+    }//ShowRewardEarn
+
+    // Marks the reward as shown whether or not it has an action. Both fields are cleared before
+    // the action runs, so an action that builds the row again does not open the popup twice.
+    private static void FinishRewardEarn(AttendanceManager.AttendanceInfo attendanceInfo)
+    {
+        var rewardAction = attendanceInfo.rewardAction;
+
+        attendanceInfo.rewardAction = null;
+        attendanceInfo.isNeedToShowRewardEarn = false;
+
+        if (null != rewardAction)
+        {
+            rewardAction();
+        }
+    }//FinishRewardEarn
+
     private void SetAttendanceSlots(UIAttendanceContinue.ContinueType type, AttendanceManager.AttendanceInfo attendanceInfo, List<int> attendCodeList)
     {
         // A row needs exactly seven codes; otherwise it logs an error and builds nothing, leaving
@@ -90,6 +117,10 @@
         }
 
         bool isRewardWeek = false;
+
+        // Set only when today is in this row and its earn popup is still due.
+        UIBtnAttendanceSlot earnSlot = null;
+        int earnCode = 0;
 
         // The counter is incremented before each use, so this row covers days type*7+1 to
         // type*7+7; for type 1 that is days 8 to 14.
@@ -113,22 +144,13 @@
 
                 slot.SetRewardToday();
 
-                // When the earn popup is due, the stamp waits for the popup's callback; otherwise
-                // today is stamped at once. The callback runs rewardAction only if it is set, then
-                // clears it and the flag.
+                // When the earn popup is due, today is only remembered here: the popup opens after
+                // the row is finished, and its callback stamps the slot. Otherwise today is stamped
+                // at once.
                 if (attendanceInfo.isNeedToShowRewardEarn)
                 {
-                    UIAttendanceReward.Create(code, () =>
-                    {
-                        slot.PlayRewardAnimation();
-							
-                        if (null != attendanceInfo.rewardAction)
-                        {
-                            attendanceInfo.rewardAction();
-                            attendanceInfo.rewardAction = null;
-                            attendanceInfo.isNeedToShowRewardEarn = false;
-                        }
-                    });					
+                    earnSlot = slot;
+                    earnCode = code;
                 }
                 else
                 {
@@ -152,5 +174,11 @@
             _btnCoverBg.gameObject.SetActive(true);
             _btnSelect.gameObject.SetActive(false);
         }
+
+        // Opened last, so the popup never appears over a half-built row.
+        if (null != earnSlot)
+        {
+            ShowRewardEarn(attendanceInfo, earnSlot, earnCode);
+        }
     }//SetAttendanceSlots
 }//UIBtnAttendanceWeeklySlot
